Exporting and importing large CSV translation files allocates far more memory than the work needs. Saving builds the whole document as text, copies that text into one big string, and only then produces the bytes callers want. Parsing creates throwaway objects for every record just to number the entries. On big translation sets this means avoidable memory peaks and garbage collection pressure. Both paths should do their work without these intermediate copies. Saved bytes must stay identical, still without a byte order mark, and parsed entries must keep their order and line numbers.

Save has one job, turning a list of entries into UTF-8 bytes, but it goes through three representations. CsvWriter writes into a StringWriter, ToString copies the accumulated text into a separate string, and Encoding.UTF8.GetBytes walks that string to build the array. Only the last of these is wanted. For a document of 1,000,000 ASCII characters, the string alone needs about 2,000,000 bytes, on top of a similar amount already held by the StringWriter, and the string is still referenced while the 1,000,000-byte result is created.

Parse wastes memory in a different way. It materialises the records with ToList, then projects each one into an anonymous object holding the entry and its index, collects those objects in a second list, and runs a delegate over that list to set Line. Each record therefore costs an extra heap object and an extra list slot, for a number that is simply its position. The records already arrive one at a time in order, so the position is known as each one is read.

For Save I let CsvWriter write to a StreamWriter over a MemoryStream, so characters are encoded as they are produced and the full text never exists as a string. The MemoryStream does grow by reallocating, and ToArray makes one final copy, so this is not allocation-free. Its buffer holds bytes rather than UTF-16 characters, though, and the large string disappears. Keeping the StringWriter and merely giving it a starting capacity would save some growth but leave both the string and the second encoding pass in place.

The encoding needs care. Encoding.UTF8.GetBytes never emits a byte order mark, whereas a StreamWriter given Encoding.UTF8 writes one at the start of an empty stream. That would put EF BB BF in front of the header and change every exported file. I therefore use a UTF8Encoding constructed with false, kept in OutputEncoding with a comment saying why. An é in a translation becomes C3 A9 under both the present and the new code, and unpaired surrogates still get the replacement character, because that constructor does not switch on throwing for invalid input.

The moment at which the result is taken also matters. The present code reads the StringWriter while the CsvWriter is still open. StreamWriter keeps its own character buffer, so calling ToArray at the same point could lose the tail of the document. I nest the two writers inside the stream's using block and take the array after they are disposed, which flushes them. Disposing them also closes the stream, but MemoryStream explicitly allows ToArray after closing.

In Parse, a foreach over GetRecords sets entry.Line to parsedCSV.Count + 1 before adding the entry. With three data records, the current code assigns indexes 0, 1 and 2 and then adds one, giving 1, 2 and 3. The loop sees counts of 0, 1 and 2 at the same points and gives the same three numbers, provided parsedCSV starts empty. Enumeration still finishes inside the using block, so the reader is open for every record, and a bad header or a missing field still surfaces inside the same try. With that, neither Select nor ToList is needed, so the System.Linq import goes as well.

I leave the way Parse decodes its input alone. Reading through a StreamReader is tempting for symmetry, but it can treat a leading byte order mark or a character cut off at the end of the input differently from a one-shot decode, and that would alter results. On the calling side, TranslationParser registers a CSVHandler instance against FileType.CSV, so a handler may well serve many calls. The new field is static, read-only and never mutated, which adds no state between them.

Tests should pin the bytes rather than the decoded text: a small export with accented characters compared against the expected array, with a check that it does not begin with EF BB BF. An export well beyond the StreamWriter's buffer should end with its last record intact, which guards the flushing order. For Parse, several records should come back in input order with Line running from 1, and a header-only input should give an empty list.

@@ -2,11 +2,11 @@
  * Converts translation entries to and from UTF-8 CSV text with CsvHelper. Parse decodes the bytes,
  * reads records through TranslationEntryMap with headers lowercased before matching, numbers each
  * record and turns header and missing-field errors into TranslationParserException with resource
- * messages. Save writes the records with the invariant culture and encodes the text as UTF-8.
+ * messages. Save writes the records with the invariant culture straight into a UTF-8 byte stream,
+ * without building the whole text in memory first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -21,6 +21,10 @@
 {
     public class CSVHandler : IFileHandler
     {
+        // Encoding.UTF8 would make a StreamWriter start the output with a byte order mark; the saved
+        // CSV has none.
+        private static readonly UTF8Encoding OutputEncoding = new UTF8Encoding(false);
+
         /// <inheritdoc cref="IFileHandler.Parse(Byte[], List{String})"/>
         public List<TranslationEntry> Parse(Byte[] raw, List<String> errors)
         {
@@ -38,12 +42,14 @@
                 using (var csv = new CsvReader(stringReader, config, false))
                 {
                     csv.Context.RegisterClassMap<TranslationEntryMap>();
-                    parsedCSV = csv.GetRecords<TranslationEntry>().ToList();
+                    // Line is the 1-based position in the record list, not the file row: the first
+                    // data record gets 1, the second 2, and the header is not counted.
+                    foreach (var entry in csv.GetRecords<TranslationEntry>())
+                    {
+                        entry.Line = parsedCSV.Count + 1;
+                        parsedCSV.Add(entry);
+                    }
                 }
-                // Line is the 1-based position in the record list, not the file row: the first
-                // data record gets 1, the second 2, and the header is not counted.
-                parsedCSV.Select((entry, index) => new { entry, index }).ToList().
-                    ForEach(e => e.entry.Line = e.index + 1);
                 return parsedCSV;
             }
             catch (HeaderValidationException hex)
@@ -71,16 +77,18 @@
         /// <inheritdoc cref="IFileHandler.Save(List{TranslationEntry})"/>
         public byte[] Save(List<TranslationEntry> entries)
         {
-            var outputString = string.Empty;
-            using (var stringWriter = new StringWriter()) 
-            using (var csv = new CsvWriter(stringWriter, CultureInfo.InvariantCulture, false))
+            using (var stream = new MemoryStream())
             {
-                csv.WriteRecords<TranslationEntry>(entries);
-               // The text is taken while the writer is still open, inside the using block.
-               outputString = stringWriter.ToString();
+                using (var streamWriter = new StreamWriter(stream, OutputEncoding))
+                using (var csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
+                {
+                    csv.WriteRecords<TranslationEntry>(entries);
+                }
+
+                // The bytes are taken only after both writers are disposed, since disposing flushes
+                // what they still buffer. ToArray works on the stream they have closed.
+                return stream.ToArray();
             }
-
-            return Encoding.UTF8.GetBytes(outputString);
         }
     }
 }
